An image gives no hint when something about it will go wrong in the XML. Reading Index before anyone has assigned it quietly returns the field's int, which cannot be told apart from a real 0. Assigning href, Description, ImageTyp or Value a text with a character that XML 1.0 forbids also passes silently, and the trouble only shows when the document is written or parsed, far from the cause. We want diagnostics for both situations through standard .NET tracing, silent unless switched on, without repeating the text itself. Values returned and stored must stay as they are.

The Index getter simply returns the __Index field. The comment above __IndexSpecified already states the catch: an unset index and an index of 0 hold the same int, so the flag is what tells them apart. The getter never consults that flag, so a caller who reads Index on a fresh image gets 0 and has no sign that nobody chose it. That is a legitimate state, because the index is optional, but it is awkward to track down when pictures turn up in the wrong order.

The string setters have a different blind spot. The setters of href, Description, ImageTyp and Value copy whatever arrives into their field and do nothing else. XML 1.0 does not allow most control characters, unpaired surrogates, or U+FFFE and U+FFFF. Depending on the writer used, such a text either raises an exception during writing or ends up as a character reference that a strict parser refuses. Either way the failure surfaces long after the assignment, when the code that supplied the text is no longer on the stack.

The assignment is therefore the best moment to speak up about text, and the read is the best moment to speak up about the index. I use a TraceSource from System.Diagnostics, since it is part of the platform and lets the host decide about level and listeners. It is named after the full name of the type, so whoever configures it does not need to learn an invented name. A source created this way is off by default, so a program that configures nothing sees no new output.

Throwing from the setters would be the stricter choice, but it would break callers who assign such text today and never write it out, or who write it with a tolerant writer. Stripping the characters would alter data silently, which is worse than the present state. Likewise, making Index throw while unassigned would change what a plain read returns. Diagnostics leave all of this alone: the field is stored exactly as before, and the getter still returns __Index.

The two messages get different levels and event ids. Reading an unassigned index is informational, because leaving the attribute out is allowed. A forbidden character is a warning, because the resulting document is in doubt. A host that wants only the serious case can set the source to Warning and will not be bothered by index reads.

Take a fresh image, such as the one the collection's parameterless Add creates. Reading Index returns 0 now and still returns 0 afterwards, but with the source at Information it also reports that the index was read without being marked as assigned and that the value returned is 0. The same message helps with a second case: if some code sets __Index to 7 directly and forgets the flag, the read returns 7 while the attribute is left out on writing. Printing the actual number makes that mismatch plain. When Index is set to 0 through the property, the flag is true and nothing is reported.

For text, take a Description of "Front", then U+0001, then "view". Today it lands in __Description without a word. With the change it lands there just the same, and with warnings enabled the source reports a text of length 10 with U+0001 at position 5. A Description of "Front", a tab and "view" stays silent, since tab, line feed and carriage return are allowed. A proper surrogate pair is skipped as one unit, so an emoji causes no report, whereas a high surrogate at the very end of a text does.

I do the character test by hand instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I would rather not raise the framework requirement for a diagnostic. The rule is short enough to read in one place. Only the first offending position is reported; a binary blob assigned by mistake would otherwise flood the listener. The message gives the member name, length, code and position but not the text, so a bad string does not carry its control characters into the log as well.

Cost matters a little because these are plain property accessors. The text check leaves immediately for null and when warnings are not enabled, so the scan happens only for someone who asked for it. In the setters the field is assigned before the check runs, so even a listener that throws cannot prevent the value from being stored. The index message relies on TraceEvent's own level check, which is enough since there is nothing to compute beforehand.

There are limits worth knowing. The serializer fills the public fields directly, so values read from XML do not pass the string checks; that is acceptable, because such text has already gone through a parser. A debugger that evaluates Index on an unassigned image will trigger the informational message too if the source is enabled. TraceEvent calls are also compiled in only when TRACE is defined, which still has to be checked for the project's build settings, though it is usually the case.

A test should attach a listener to a source with the type's full name, or configure it in the test host, and pin four things: an unassigned Index returns 0 and yields one informational event, an Index set to 0 yields none, each of the four string properties reports a U+0001 under its own name while still returning the text unchanged, and valid text including tabs, line breaks and surrogate pairs stays quiet. The comment on __IndexSpecified gains a sentence about the new report, so that the flag's full role is described where it is declared.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
     [Serializable]
     [XmlType(TypeName="Image")]
@@ -19,7 +20,8 @@
 		public int __Index;
 		/// <summary>
 		/// The flag is set by the setter instead of being inferred from the number, because an
-		/// unset index and an index of 0 hold the same int.
+		/// unset index and an index of 0 hold the same int. Reading Index while the flag is false
+		/// is reported to the trace source of this type.
 		/// </summary>
 		[XmlIgnore] [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __IndexSpecified;
@@ -38,6 +40,13 @@
         { 
             get
             {
+                if (!this.__IndexSpecified)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, IndexNotAssignedEvent,
+                        "Index was read without being marked as assigned; the value returned is {0} and the attribute is left out when the image is written.",
+                        this.__Index);
+                }
+
                 return this.__Index; 
             }
 
@@ -60,6 +69,7 @@
             set
             {
                 this.__href = value;
+                TraceInvalidXmlText("href", value);
             }
         }
 
@@ -75,6 +85,7 @@
             set
             {
                 this.__Description = value;
+                TraceInvalidXmlText("Description", value);
             }
         }
 
@@ -90,6 +101,7 @@
             set
             {
                 this.__ImageTyp = value;
+                TraceInvalidXmlText("ImageTyp", value);
             }
         }
 
@@ -105,7 +117,60 @@
             set
             {
                 this.__Value = value;
+                TraceInvalidXmlText("Value", value);
             }
+        }
+
+
+        /// <summary>
+        /// Silent unless the host enables a trace source under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Image).FullName);
+
+        private const int IndexNotAssignedEvent = 1;
+        private const int InvalidXmlTextEvent = 2;
+
+
+        /// <summary>
+        /// Reports the first character of an assigned text that XML 1.0 does not allow. The text
+        /// itself is not repeated. The serializer fills the fields directly, so values read from
+        /// XML do not pass here.
+        /// </summary>
+        private static void TraceInvalidXmlText(string member, string text)
+        {
+            if (text == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int position = FindInvalidXmlChar(text);
+            if (position >= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, InvalidXmlTextEvent,
+                    "{0} was assigned a text of length {1} with the character U+{2:X4} at position {3}, which XML 1.0 does not allow.",
+                    member, text.Length, (int)text[position], position);
+            }
+        }
+
+
+        private static int FindInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // a complete pair is one valid character
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'
+                    || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 	}
 }
